The selector tests only exercise the ordinary case: two windows and a single step to the next one. The boundary cases of its cycling go unchecked. A list holding just one window, where stepping forward has to wrap onto that same window, is never tested. Stepping all the way round back to where the selection started is never tested either. The test for closing without activating also never confirms that the earlier step moved the selection away from the active window, so it would pass even if the step did nothing. These edge cases should be covered so that off-by-one or wrap mistakes in the selector get caught.

Every test builds its fixture through `Open`. That helper registers an "Output" panel and a "Program.cs" document, pumps, then creates a `DefaultDockableSelector`, binds it to the manager and shows it. Because registering windows and showing the selector live in one method, no test can show the selector over fewer windows than `Open` registers. So the smallest list the suite ever sees has two items. I want the showing half available on its own. `Open` keeps registering its two windows and then hands off to a new `Show(shown)` helper, which holds the lines that create, bind, show and pump the selector. `Open`'s summary stays true, and every existing test still calls `Open` and gets the same selector.

The first gap is the one-item list. The expected index in the wrap test is computed as `(list.SelectedIndex + 1) % list.Items.Count`. With two items selected at index 1 that gives 0. With one item it gives (0 + 1) % 1 = 0, which is the degenerate case: stepping forward has to land on the same item rather than run off the end or leave nothing selected. The new test registers only a document, pumps, shows the selector through `Show`, and asserts three things: `Items.Count` is 1, the selected item's tag is that document, and after `OnSelectNextWindow` the index is still 0 with the document still selected. The existing first test asserts a count of exactly 2 after registering two windows, so the manager clearly starts empty. That means a count of 1 is the right expectation here.

I do not build the single-window fixture by adding a parameter to `Open`. The helper's summary promises exactly two windows, and the existing tests lean on that promise in their comments. Keeping `Open` fixed and adding a plain `Show` leaves those comments accurate.

The second gap is a full cycle. The existing next test steps once and compares against a computed index. It never checks that repeated stepping comes back round. The new test records the active window, then calls `OnSelectNextWindow` once per item, so the loop bound is `list.Items.Count`. It asserts that the selected tag is the active window again. With two items starting at index 1, that goes 1 to 0 to 1. Starting anywhere else, the selection still returns to its start. The test then calls `HideSelector(true)` and pumps, and asserts that `PrimarySite.Active` is still the same window. This covers another edge: closing with activation on a window that is already active must not shift activation elsewhere.

The third point sharpens `ClosingWithoutSelectingLeavesTheActiveWindow`. Today it records `active`, calls `OnSelectNextWindow`, hides with `false` and asserts that `active` is unchanged. If the step silently did nothing, the selection would still be on the active window, and the test would pass without proving that `false` suppresses activation. Right after the step I add an assertion that the selected item's tag is not `active`. With two windows, the step always moves to the other one, so this holds today. It makes the later check meaningful. No existing assertion is loosened or removed.

On what these tests rely on: the one-window test assumes that showing the selector selects something when there is only one candidate. I assert the selected tag rather than only the index, so a missing selection would fail loudly on `SelectedItem` instead of passing quietly. The full-cycle test makes no assumption about where the active window sits in the list, because it compares tags and not fixed indices. I reuse the `using` pattern for `ShownForm` and the selector, and in the one-window test the selector's `using` sits inside the form's because the document has to be registered first.

Every call in the new code already appears in the file in the same way: `SetDocument`, `Pump`, `SetDockingManager`, `ShowSelector`, `OnSelectNextWindow`, `HideSelector`, `PrimarySite.Active`, and `Content(selector).List`. No imports change. Comments follow the file's style of explaining the arithmetic, and I write the wrap case as (0 + 1) % 1 = 0, the way the existing test explains its own.

@@ -20,7 +20,15 @@
             document.Description = "The program";
             shown.Manager.SetDocument(document);
             shown.Pump();
+            return Show(shown);
+        }
 
+        /// <summary>
+        /// Shows a selector over the windows the manager already holds, for tests that register
+        /// a different set than Open does.
+        /// </summary>
+        private static DefaultDockableSelector Show(ShownForm shown)
+        {
             DefaultDockableSelector selector = new DefaultDockableSelector();
             selector.SetDockingManager(shown.Manager);
             selector.ShowSelector(shown.Form);
@@ -47,6 +55,30 @@
                 Assert.Equal(2, list.Items.Count);
                 Assert.Same(active, list.SelectedItem.Tag);
                 Assert.Equal(active.Description, Content(selector).Description.Description);
+            }
+        }
+
+        [Fact]
+        public void NextWithASingleWindowWrapsOntoItself()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                DocumentPane document = new DocumentPane();
+                document.Text = "Program.cs";
+                shown.Manager.SetDocument(document);
+                shown.Pump();
+
+                using (DefaultDockableSelector selector = Show(shown))
+                {
+                    RadListViewElement list = Content(selector).List;
+                    Assert.Equal(1, list.Items.Count);
+                    Assert.Same(document, list.SelectedItem.Tag);
+
+                    // With one item the wrap lands on the same one: (0 + 1) % 1 = 0.
+                    selector.OnSelectNextWindow();
+                    Assert.Equal(0, list.SelectedIndex);
+                    Assert.Same(document, list.SelectedItem.Tag);
+                }
             }
         }
 
@@ -98,6 +130,29 @@
         }
 
         [Fact]
+        public void NextAroundTheWholeListComesBackToTheActiveWindow()
+        {
+            using (ShownForm shown = new ShownForm())
+            using (DefaultDockableSelector selector = Open(shown))
+            {
+                RadListViewElement list = Content(selector).List;
+                IDockable active = shown.Manager.PrimarySite.Active;
+                // One move per item wraps all the way round to whatever index it started on.
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    selector.OnSelectNextWindow();
+                }
+                Assert.Same(active, list.SelectedItem.Tag);
+
+                // Closing on the window that was already active must keep it active.
+                selector.HideSelector(true);
+                shown.Pump();
+
+                Assert.Same(active, shown.Manager.PrimarySite.Active);
+            }
+        }
+
+        [Fact]
         public void ClosingWithoutSelectingLeavesTheActiveWindow()
         {
             using (ShownForm shown = new ShownForm())
@@ -105,6 +160,8 @@
             {
                 IDockable active = shown.Manager.PrimarySite.Active;
                 selector.OnSelectNextWindow();
+                // The move must really leave the active window, or the check below proves nothing.
+                Assert.NotSame(active, Content(selector).List.SelectedItem.Tag);
 
                 // false closes without activating, so the earlier move to the next window must
                 // leave the active window unchanged.
